Simplify how the featured popup's close button is configured. Turning off back-button closing is written out separately for modal popups and for delayed ones, tangled up with hiding the button and the whole timer setup, so the shared rule is easy to change in one case and miss in the other. Both of the popup's nodes are also fetched up front, even when nothing uses them.

The shared rule should be stated once, timer setup should read as its own step, and nodes should be fetched only when needed. Modal, delayed and plain popups must otherwise behave exactly as today.

ConfigureCloseButton has three outcomes. A modal popup gets its close button hidden and loses back-button closing. A non-modal popup with a positive CloseButtonDelay loses back-button closing and gets a timer component. Anything else is left alone. The first two share one rule, that the back button must not close the popup, yet DisablePopupCloseOnBackButton is called once in each branch, in one after the hiding and in the other before three statements of timer wiring. Nothing tells a reader that these two calls are the same decision.

The cause is that the method branches on the kind of popup and then repeats whatever the kinds have in common. I prefer to organise it by effect: hide the button if modal, disable back-button closing if modal or delayed, start the timer if delayed. Two local booleans carry the decision. isDelayed includes the non-modal condition, because today the delay is only considered when IsModal is false, and a modal popup that happens to carry a delay must never get a timer.

Order matters more than it first appears. Moving the disabling to the end of the method would also leave a single call, but it would be wrong for the delayed case. The existing comment allows for Start raising CloseButtonIsShown before it returns, and OnCloseButtonIsShown calls EnablePopupCloseOnBackButton. Disabling after that would leave the popup deaf to the back button for good. So the disabling has to sit ahead of the timer start, and a short comment should say why. Putting it first of all would be safe for the timer but would swap the hide and disable steps for modal popups; keeping it in the middle preserves both sequences as they are.

An early return for the plain popup is the other obvious shape. It needs the delay test negated, and writing that as a less-than-or-equal comparison is a subtle trap: if CloseButtonDelay were ever nullable, a missing value would answer false to both comparisons and a plain popup would fall through into the timer path. Keeping the original greater-than test against TimeSpan.Zero avoids the question, and with the flags in place the plain case simply matches none of the three conditions.

The timer wiring moves into a private StartCloseButtonTimer method. It still assigns the field first, subscribes second and calls Start last, so a synchronous notification finds both the field and the handler ready. The factory still receives TimerNode and then CloseButtonNode. The one difference is when those properties are read: a modal popup no longer touches TimerNode, a plain popup reads neither, and a delayed one reads both just after the disabling instead of before it. They are probably simple accessors, so I expect no visible effect, but it is worth checking that no implementation does work in them. The field's comment can now name the one method that assigns it, which helps when reading the null-tolerant Dispose.

Some values make the equivalence concrete. With IsModal true and a delay of five seconds, the present code hides the button, disables back-button closing and creates no timer; in the new form isDelayed is false, so the same two effects follow in the same order. With IsModal false and five seconds, both forms disable first and then create, subscribe and start the timer. With IsModal false and a delay of zero, the comparison is false in both, nothing is disabled and the field stays null.

Tests should pin those three inputs, including the modal popup with a positive delay, and assert that the factory is called only for the delayed non-modal one. The most valuable case is a fake timer that raises CloseButtonIsShown inside Start: the last call on the popup must be the enabling one. The class is registered in the container against IFeaturedClosePopupComponent, and since the constructor and public methods keep their signatures, that registration needs no attention.

@@ -19,7 +19,8 @@
         private readonly IClosableFeaturedPopup _closableFeaturedPopup;
         private readonly Func<ControlNode, AbstractNode, IFeaturedCloseButtonTimerComponent> _timerComponentFactory;
         /// <summary>
-        /// Only assigned on the delayed, non-modal path; otherwise it stays null.
+        /// Only assigned by <see cref="StartCloseButtonTimer"/>, on the delayed, non-modal path;
+        /// otherwise it stays null.
         /// </summary>
         private IFeaturedCloseButtonTimerComponent _featuredCloseButtonTimerComponent;
 
@@ -31,28 +32,38 @@
 
         public void ConfigureCloseButton(FeaturePopupCloseButtonModel closeButtonModel, CancellationToken token)
         {
-            var timerNode = _closableFeaturedPopup.TimerNode;
-            var closeButtonNode = _closableFeaturedPopup.CloseButtonNode;
+            var isModal = closeButtonModel.IsModal;
+            var isDelayed = !isModal && closeButtonModel.CloseButtonDelay > TimeSpan.Zero;
 
-            if (closeButtonModel.IsModal)
+            if (isModal)
             {
-                closeButtonNode.Visible = false;
+                _closableFeaturedPopup.CloseButtonNode.Visible = false;
+            }
+
+            // Has to precede the timer start, which may re-enable back-button closing right away.
+            if (isModal || isDelayed)
+            {
                 _closableFeaturedPopup.DisablePopupCloseOnBackButton();
             }
-            else if (closeButtonModel.CloseButtonDelay > TimeSpan.Zero)
+
+            if (isDelayed)
             {
-                _closableFeaturedPopup.DisablePopupCloseOnBackButton();
-                _featuredCloseButtonTimerComponent = _timerComponentFactory(timerNode, closeButtonNode);
-                // Subscribing before Start means the event is not missed if Start raises it before
-                // returning.
-                _featuredCloseButtonTimerComponent.CloseButtonIsShown += OnCloseButtonIsShown;
-                _featuredCloseButtonTimerComponent.Start(closeButtonModel, token);
+                StartCloseButtonTimer(closeButtonModel, token);
             }
         }
 
         public void Dispose()
         {
             _featuredCloseButtonTimerComponent.DisposeIfNotNull();
+        }
+
+        private void StartCloseButtonTimer(FeaturePopupCloseButtonModel closeButtonModel, CancellationToken token)
+        {
+            _featuredCloseButtonTimerComponent = _timerComponentFactory(_closableFeaturedPopup.TimerNode, _closableFeaturedPopup.CloseButtonNode);
+            // Subscribing before Start means the event is not missed if Start raises it before
+            // returning.
+            _featuredCloseButtonTimerComponent.CloseButtonIsShown += OnCloseButtonIsShown;
+            _featuredCloseButtonTimerComponent.Start(closeButtonModel, token);
         }
 
         private void OnCloseButtonIsShown()
